When the glow blast hits something, it just disappears. The only thing left at the point of impact is the usual trail, so a hit looks almost the same as the blast running out, and players get no clear sign that it connected.

Please give the hit a visible impact: a short outward spray in the same look as the trail, starting where the blast ends. A blast that is already fading out should give a weaker spray than a fresh one. A blast that simply expires should show no spray, and the trail in flight should stay as it is.

The blast has two ways to end, and the code barely tells them apart on screen. If `base.Update` clears `p.exists`, `Update` returns early. If `HitManager.CheckHit(p)` returns true, the only response is `p.exists = false`. At that moment the blast sprite stops being drawn, and what remains is whatever trail pieces were already dropped. That is the gap: the hit itself has no visual of its own.

Take a blast with `p.frame` at 2 and `p.rotation` at 0 when the hit comes back. Under the present lines the particle is marked as gone and nothing is spawned in response. At most one ordinary trail piece appears in that tick, and only if the frame value crossed a multiple of 1/60. That piece drifts at no more than 60 per axis in a random direction, so it reads as trail and not as an impact.

The trail piece is the natural material for the impact. Type 102 already goes into the back additive list from this class with known arguments: a size argument of 0f, and flags and owner both -1. Reusing it keeps the spray in the blast's own look and needs nothing from the rest of the program that this class does not call already. I could pick some other particle type that looks more like an explosion, but nothing here tells me what other types look like or what arguments they expect, so that would be a guess.

For the shape I prefer an even ring to a handful of random drifts. `Rand.GetRandomVec2(-1, 1, -1, 1)` fills a square and can produce values close to zero, so a few random pieces could easily clump or hang still. Fixed angles spaced by a full turn divided by the count always read as something bursting outwards. I start the ring at `p.rotation` and give each piece its own angle as rotation, so the pattern is symmetric around the impact whatever way the sprite faces. A speed of 180 is three times the trail's per-axis limit, which should separate the two clearly.

The strength has to follow the fade. The blast starts at a frame value of 3 and fades out over the last unit, so a hit at a very low frame value comes from something nearly invisible, and a full spray from it would look wrong. Clamping `p.frame` to the range 0 to 1 gives the right factor. I deliberately do not use the complete fade from `Draw`, because that also fades in over the first unit: a point-blank hit would then get the weakest spray, although the blast is at its freshest. A minimum of four pieces keeps even a late hit readable.

With the new lines, the hit at frame 2 and rotation 0 clamps to 1 and gives 4 + 8 = 12 pieces, 30 degrees apart. The first drifts at (180, 0) and the fourth at roughly (0, 180). A hit at frame 0.5 gives 4 + 4 = 8 pieces, 45 degrees apart. At frame 0.1 the extra part is 0.8, which truncates to 0, so exactly four pieces are thrown.

The trail and the ring would otherwise repeat the same long call, so both go through one small helper that takes the drift and the base rotation and adds the jitter of ±0.1 rad. The trail still passes a random vector times 60 and `p.rotation`, so its pieces get the same values as before, and the two random draws still happen in the same order: drift first, then jitter. The existing comment about the hit test running after the trail spawn remains true, since that order does not move. The header comment does need to change, because it describes removal as the only result of a hit.

The spray sits inside the `CheckHit` branch, before `p.exists` is cleared. A blast that expires returns earlier and never reaches it, so expiry stays quiet. Since the particle is marked as gone in the same branch, the spray should fire once per blast. I read `p.frame` and `p.loc` after `CheckHit` has run; it probably leaves both alone, but that is worth checking, because a changed location would move the ring. Twelve extra particles at once is also a modest load next to a trail that drops up to sixty per unit of frame.

A test should pin down the count at a few frame values: 12 at 1 and above, 8 at 0.5, 4 close to zero. It should also check that every ring piece starts at the blast's location with a drift of length 180, that `p.exists` is false afterwards, and that an expiring blast adds no ring. The look itself, mainly the speed and the number of pieces, needs judging in the game, which is why those values sit as named constants at the top of the class.

@@ -1,9 +1,10 @@
 /*
  * Moving blast particle with a starting frame value of 3. Each time its frame value crosses a
  * multiple of 1/60, it drops a type-102 particle at its position into the back additive list with
- * slight random drift and a small rotation jitter. It is removed as soon as HitManager reports a
- * hit. Draw fades it in and out, adds a short growing flash at the start and registers a constant
- * map light every frame.
+ * slight random drift and a small rotation jitter. As soon as HitManager reports a hit, it throws
+ * a ring of the same particles outwards and is removed; a blast that merely expires throws none.
+ * Draw fades it in and out, adds a short growing flash at the start and registers a constant map
+ * light every frame.
  */
 using Microsoft.Xna.Framework;
 using ProjectTower.texturesheet;
@@ -16,6 +17,17 @@
 {
     class BuildGlowBlast : BaseParticle
     {
+        // Particle type of both the trail pieces and the impact ring.
+        private const int PieceType = 102;
+
+        // The impact ring always has the minimum number of pieces. The extra ones are thrown in
+        // full until the blast starts to fade out, then fewer and fewer.
+        private const int MinBurstPieces = 4;
+        private const int ExtraBurstPieces = 8;
+
+        // Outward speed of the ring pieces, three times the trail's largest drift per axis.
+        private const float BurstSpeed = 180f;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc;
@@ -42,17 +54,41 @@
 
             if ((int)(oldFrame * 60) != (int)(p.frame * 60))
             {
-                // The drift is at most 60 per axis and the rotation jitter is ±0.1 rad. Flags and
-                // owner are both -1.
-                ParticleManager.AddBackAdditiveParticle(102, p.loc, Rand.GetRandomVec2(-1, 1, -1, 1) * 60, 0f, p.rotation + Rand.GetRandomFloat(-1, 1f) * 0.1f, -1, -1);
+                // The drift is at most 60 per axis.
+                SpawnPiece(p, Rand.GetRandomVec2(-1, 1, -1, 1) * 60, p.rotation);
             }
 
             // The hit test runs after the trail particle is spawned, so the tick that ends the
             // blast still leaves one trail piece.
             if (ProjectTower.hit.HitManager.CheckHit(p))
             {
+                // Only a hit gets the ring. An expired blast has already returned above.
+                SpawnBurst(p);
                 p.exists = false;
             }
+        }
+
+        // Throws an even ring of pieces outwards from the blast's position.
+        private void SpawnBurst(Particle p)
+        {
+            // Only the fade-out weakens the ring, so a point-blank hit still gets all of it. For
+            // example, frame 2 gives 12 pieces, frame 0.5 gives 8 and frame 0.1 gives 4.
+            float strength = MathHelper.Clamp(p.frame, 0f, 1f);
+            int pieces = MinBurstPieces + (int)(ExtraBurstPieces * strength);
+
+            for (int i = 0; i < pieces; i++)
+            {
+                float angle = p.rotation + MathHelper.TwoPi * i / pieces;
+                Vector2 direction = new Vector2((float)System.Math.Cos(angle), (float)System.Math.Sin(angle));
+                SpawnPiece(p, direction * BurstSpeed, angle);
+            }
+        }
+
+        // Drops one piece at the blast's position. The rotation jitter is ±0.1 rad. Flags and
+        // owner are both -1.
+        private void SpawnPiece(Particle p, Vector2 drift, float rotation)
+        {
+            ParticleManager.AddBackAdditiveParticle(PieceType, p.loc, drift, 0f, rotation + Rand.GetRandomFloat(-1, 1f) * 0.1f, -1, -1);
         }
 
         public override void Draw(Particle p, float brite)
